The alert tree reloads itself while the user works, but nothing shows that a reload brought something new. A fresh alert lands under whatever nodes are collapsed, and the window hosting the tree is not told, so an authorization request can sit unseen until someone opens the right branch.

The host should be told which alerts a reload added, and it should be able to ask that the branches above them open by themselves. Automatic opening must be off by default, the first load must not count as new, and branches the user opened must stay open as today.

The refresh already treats the old tree and the new list as two things to compare, but only for expansion. For each new type node it looks up the old node with the same purpose, module id and screen id and copies its IsExpanded flag, and for each module it does the same on ModuleId. After that it binds the new list. The user's open branches survive, and that is all the comparison yields.

The gap is in what happens to the alerts themselves. The loop over the old tree gathers every old alert into lstSrcAlerts, yet the merge that follows reads only lstAlertTypes and lst. So the information needed to tell a new alert from an old one is collected on each reload and then goes unused. An added alert changes nothing outside its own leaf, and if the type node or the module node is closed, the user sees no difference.

Take a concrete case. The old tree has module 2 with an Authorization type for screen 15, holding alerts 101 and 102, and both nodes are collapsed. The reload returns 101, 102 and 103 under the same type. Under the present lines the type node matches and gets false, the module matches and gets false, and the tree is bound. Alert 103 is there, hidden two levels down, and no one is told.

I want two things from the same comparison: an event that hands the host the added alerts, and an opt-in property that opens the nodes above them. The event comes first because the host is in the better position to decide on a sound, a badge or a message. The property exists because opening a branch needs the flags set before binding, which the host cannot easily do from outside.

For identity I use AlertId alone. What I need from the old tree is therefore a set of ids and not a list of alerts, so hsKnownIds takes the place of lstSrcAlerts and is filled in the same loop. That also avoids building a longer list once per old type node. A consequence is that an alert whose status or text changes but keeps its id is not new, which is what I want: re-reading an alert should not announce it again. Whether the server ever gives several alerts the same id still has to be checked; if it does, they would count as one known alert.

I compare tree with tree, taking the new alerts from the Alerts of each type node in the grouped list. The flat list returned beside it would be another source, but the question is what the user can newly find in the tree, and the old side comes from the tree as well. Walking the type nodes also tells me directly which type and which module to open, without mapping an alert back to its parents.

With the new lines, the same example gives one added alert. FindNewAlerts returns 103 for the type node, it goes into lstNewAlerts, and after binding OnNewAlerts is raised with Count 1 and 103 in Alerts. With ExpandNewAlerts left at false the two flags remain false, exactly as now. With it set to true, both the type node and module 2 are bound with IsExpanded true, so 103 is in view.

A second input shows the quiet side. If the old tree holds 101 and 102 and the reload returns only 101, no id is unknown, lstNewAlerts is empty and RaiseNewAlerts does nothing. The flags are then the restored ones whatever the property says. The same holds for a reload that returns an identical set. The event therefore means that something arrived, and never merely that a reload took place.

The order of the two flag assignments matters. The restored flag is written first and the opening is applied over it, only ever setting true, so a branch the user opened is never closed by this. It also respects a user who closes a branch that was opened automatically: at the next reload 103 is among the known ids, nothing forces the node, and the user's false is carried over.

First load needs a decision. When lst is null the server's list is bound as it is, and that path stays untouched, so nothing is reported or opened there. Everything would be new in a trivial sense, and a notice about the whole list at start-up is noise. An empty list is different: it means the tree was shown with no alerts, so the merge runs with no known ids. If alert 201 then arrives, it is reported, and its nodes open if the property is set. The comments that say every node starts collapsed in that case, and that new types appear collapsed, have to be qualified accordingly.

I raise the event after the new list is bound. The host can then look at a tree that already contains the alerts it is told about, and a handler that throws cannot stop the new tree from being shown. The argument wraps the list read-only, so a handler cannot disturb what the next handler receives, although the alert objects themselves are the same ones the tree shows.

For existing callers nothing changes. The main window creates the control with its parameterless constructor and attaches its own handler to OnAlertClick; that event and its signature stay as they are. Without a subscriber to OnNewAlerts the null check ends the matter, and with the property at its default the expansion results are the same as before. Because the host can only subscribe once it holds the control, and the first load probably runs during construction, skipping the first load also avoids a notice that would be lost anyway.

I considered opening the branches always, without a property. That would be simpler, but it would change a tree that today moves only when the user moves it, and with a busy server it could unfold large parts of it at each reload. I also considered reporting only a count, but the host would then have to search the tree to say anything useful, while the alerts carry their own module and screen.

Tests should pin the comparison down: 101 and 102 followed by 101, 102 and 103 raises the event once with only 103; followed by 101 alone it raises nothing; an empty tree followed by 201 reports 201; the first bound list reports nothing. With the property on, the type and module above 103 must be open while a neighbouring collapsed module without new alerts stays collapsed. With it off, the flags must equal the restored ones in every case. One more check should close an automatically opened node and confirm that the next reload leaves it closed.

@@ -4,6 +4,8 @@
  * ReturnData and the grouped module list in Status. It localizes module names and builds each
  * type's label with GetAlertPurpostText. On later refreshes it copies each node's IsExpanded flag
  * from the old tree to the matching new node, so reloading does not collapse what the user opened.
+ * Alerts that the old tree did not hold are reported through OnNewAlerts, and the nodes above them
+ * are opened when ExpandNewAlerts is set.
  * Double-clicking a type node or a non-informational alert raises OnAlertClick. Double-clicking an
  * informational alert marks it Read instead. Selecting an alert records it, and changes its server
  * status when Status is 4. ColorToBrushConverter turns a bound brush value into a new
@@ -36,6 +38,28 @@
         /// </summary>
         public event AlertGridClick OnAlertClick;
         /// <summary>
+        /// Raised after a refresh has bound a tree with alerts that the previous tree did not hold.
+        /// It is not raised for the first load, nor for a refresh that only keeps or drops alerts.
+        /// </summary>
+        public event EventHandler<NewAlertsEventArgs> OnNewAlerts;
+        /// <summary>
+        /// When true, a refresh opens the module node and the type node above every alert that the
+        /// previous tree did not hold. False by default, so a refresh only restores the nodes the
+        /// user had opened.
+        /// </summary>
+        public bool ExpandNewAlerts
+        {
+            get
+            {
+                return m_bExpandNewAlerts;
+            }
+            set
+            {
+                m_bExpandNewAlerts = value;
+            }
+        }
+        private bool m_bExpandNewAlerts = false;
+        /// <summary>
         /// Id of the last selected alert; the selection handler resets it to 0 when the selection
         /// is cleared.
         /// </summary>
@@ -116,16 +140,20 @@
                     }
 
                     // Null only before anything was bound; after an empty result this is the empty
-                    // list, so the merge below runs and every node starts collapsed.
+                    // list, so the merge below runs, every alert counts as new and every node
+                    // starts collapsed unless ExpandNewAlerts opens it.
                     lst = (List<AlertModules>)lstModuleTypes.ItemsSource;
 
                     // On first load the server's list is bound as is, keeping whatever expansion
-                    // flags it carries.
+                    // flags it carries, and none of its alerts is reported as new.
                     if (lst == null)
                         lstModuleTypes.ItemsSource = (List<AlertModules>)res.Status;
                     else
                     {
-                        List<OnScreenAlerts> lstSrcAlerts = new List<OnScreenAlerts>();
+                        // Ids of all alerts in the old tree. An alert is recognized by its id
+                        // alone, so one that only changed its status is not new.
+                        HashSet<int> hsKnownIds = new HashSet<int>();
+                        List<OnScreenAlerts> lstNewAlerts = new List<OnScreenAlerts>();
                         // Gathers every type node of the old tree across all modules, so new type
                         // nodes can look up their previous state.
                         List<AlertTypes> lstAlertTypes = new List<AlertTypes>();
@@ -133,30 +161,49 @@
                         {
                             for (int iChild = 0; iChild < lst[iGroup].AlertTypes.Count; iChild++)
                             {
-                                lstSrcAlerts = lstSrcAlerts.Concat(lst[iGroup].AlertTypes[iChild].Alerts).ToList();
+                                hsKnownIds.UnionWith(lst[iGroup].AlertTypes[iChild].Alerts.Select(p => p.AlertId));
                             }
                             lstAlertTypes = lstAlertTypes.Concat(lst[iGroup].AlertTypes).ToList();
                         }
                         for (int i = 0; i < lstNewModuleTypes.Count; i++)
                         {
+                            bool bModuleHasNewAlerts = false;
                             for (int j = 0; j < lstNewModuleTypes[i].AlertTypes.Count; j++)
                             {
                                 // A type node matches on purpose, module id and screen id
                                 // together; with no match FirstOrDefault gives false, so new types
-                                // appear collapsed. For example, an expanded Authorization node
+                                // appear collapsed unless ExpandNewAlerts opens them below. For
+                                // example, an expanded Authorization node
                                 // for module 2, screen 15 stays expanded after a refresh.
                                 lstNewModuleTypes[i].AlertTypes[j].IsExpanded = lstAlertTypes.Where(p => p.AlertPurpose == lstNewModuleTypes[i].AlertTypes[j].AlertPurpose
                                                                                                                         & p.ModuleId == lstNewModuleTypes[i].AlertTypes[j].ModuleId 
                                                                                                                         & p.ScreenId == lstNewModuleTypes[i].AlertTypes[j].ScreenId)
                                                                                                      .Select(p=>p.IsExpanded).FirstOrDefault();
+
+                                List<OnScreenAlerts> lstTypeNewAlerts = FindNewAlerts(lstNewModuleTypes[i].AlertTypes[j], hsKnownIds);
+                                if (lstTypeNewAlerts.Count > 0)
+                                {
+                                    lstNewAlerts.AddRange(lstTypeNewAlerts);
+                                    bModuleHasNewAlerts = true;
+                                    // Only ever opens a node, so the restored flag above is never
+                                    // turned back to collapsed.
+                                    if (m_bExpandNewAlerts)
+                                        lstNewModuleTypes[i].AlertTypes[j].IsExpanded = true;
+                                }
                             }
                             // A module node matches on ModuleId alone.
                             lstNewModuleTypes[i].IsExpanded = lst.Where(p => p.ModuleId == lstNewModuleTypes[i].ModuleId).Select(p => p.IsExpanded).FirstOrDefault();
+                            // The module must be open too, or the opened type node stays hidden.
+                            if (m_bExpandNewAlerts && bModuleHasNewAlerts)
+                                lstNewModuleTypes[i].IsExpanded = true;
                         }
 
 
-                        // Binding the new list rebuilds the tree with the restored flags.
+                        // Binding the new list rebuilds the tree with the flags set above.
                         lstModuleTypes.ItemsSource = lstNewModuleTypes;
+
+                        // Raised after binding, so the host finds the reported alerts in the tree.
+                        RaiseNewAlerts(lstNewAlerts);
 
                     }
 
@@ -215,6 +262,26 @@
                 // sText is only assigned after string.Format succeeds, so any exception during
                 // formatting returns an empty label.
                 return sText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alerts under one type node whose id is not among the known ids, in the order
+        /// in which the node holds them.
+        /// </summary>
+        private List<OnScreenAlerts> FindNewAlerts(AlertTypes objAlertType, HashSet<int> hsKnownIds)
+        {
+            return objAlertType.Alerts.Where(p => !hsKnownIds.Contains(p.AlertId)).ToList();
+        }
+
+        /// <summary>
+        /// Raises OnNewAlerts once for the whole refresh; an empty list raises nothing.
+        /// </summary>
+        private void RaiseNewAlerts(List<OnScreenAlerts> lstNewAlerts)
+        {
+            if (lstNewAlerts.Count > 0 && OnNewAlerts != null)
+            {
+                OnNewAlerts.Invoke(this, new NewAlertsEventArgs(lstNewAlerts));
             }
         }
 
@@ -335,6 +402,37 @@
 
     }
     /// <summary>
+    /// Carries the alerts that one refresh added to the tree.
+    /// </summary>
+    public class NewAlertsEventArgs : EventArgs
+    {
+        private readonly IList<OnScreenAlerts> m_lstAlerts;
+
+        public NewAlertsEventArgs(List<OnScreenAlerts> lstAlerts)
+        {
+            m_lstAlerts = lstAlerts.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read-only list in tree order; its items are the same objects that the tree shows.
+        /// </summary>
+        public IList<OnScreenAlerts> Alerts
+        {
+            get
+            {
+                return m_lstAlerts;
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return m_lstAlerts.Count;
+            }
+        }
+    }
+    /// <summary>
     /// Null yields a black brush; otherwise the value is cast to SolidColorBrush and its color is
     /// copied into a new brush, so any other brush type throws InvalidCastException. ConvertBack
     /// throws, so it suits one-way bindings only.
